The dossier record holds values that constrain one another, yet nothing can tell whether they agree. A record number can be set without its matching reference guid, an activity can end or enter receivership before it starts, yearly counts can be negative, and the last SEPA mandate number can be longer than the configured digit count. Callers should be able to ask a record which of its fields are inconsistent and get their names, so bad data can be spotted before it is saved or used. Loading, copying and saving must behave as today.

The record today is a bag of public nullable fields, and its own header says that no member computes or checks values and that every constraint between fields is left to callers. The comments further down then describe several of those constraints one after another: number and guid pairs that should go together, dates with no ordering, a mandate number with a digit count beside it. The knowledge sits next to the fields, but only as prose.

That matters because the record is filled field by field from database values and written back field by field elsewhere in the program. A number without its guid, or an end date earlier than the start date, can pass through that path with nothing in the record to draw attention to it. Each caller that cares has to rebuild the rules itself, and probably few do.

I want one question the record can answer about itself: which of your fields do not fit together? A public method, ListerChampsIncoherents, returns a list of field names and is empty when nothing is wrong. Names rather than sentences keep display wording out of the data layer, and a screen or a save routine can map a name to whatever it shows. I take the names with nameof, so a renamed field cannot leave a stale string behind.

The obvious alternative is to turn the fields into properties that refuse bad values. I reject it for two reasons. The loading code assigns one field at a time, so a pair is always half set for a moment and a setter would object to a perfectly good row. Throwing would also make existing imperfect rows impossible to open, which is worse than the present silence. A query that the caller runs when the record is complete has neither problem, and it leaves the public fields exactly as they are.

For the pairs, I can only check completeness. Whether a number and a guid point at the same row needs a lookup, which does not belong in this class, so the comment keeps saying that agreement is never checked. When exactly one half is present I report the missing half, because that is the field somebody has to fill. With vlDoqNoEnregPrdModeValorisationLM at 12 and vszDoqRefGuidPrdModeValorisationLM null, the record says nothing today. Under the new method the list holds vszDoqRefGuidPrdModeValorisationLM. With both null, or both filled, it adds nothing for that pair.

There is a judgement to make about zero. I treat a number of 0 like null, and a blank guid like null, because a zero key is probably how some older rows express no link. If 0 turns out to be a real key somewhere, that line needs revisiting; it still has to be checked against the data. The tolerant reading is the safer one to start with, since false alarms would teach people to ignore the result.

For the dates, I compare the cessation and the receivership dates with the start of activity, on the calendar day only, so a time of day picked up on the way cannot create a contradiction. A start of 1 January 2021 with a cessation of 31 March 2019 goes unnoticed today and gives vDoqDateCessationActiviteDP under the new method. The same day for both is accepted. I leave the registration date alone because a business can reasonably register before or after it starts, and I do not order cessation against receivership, because a procedure can open after trading has stopped.

Null needs no special branches here. In C# a lifted comparison with a null operand is false, so a missing start date or a missing end date simply produces no report. The same holds for the negative tests on counts: an unset count is not an error, only a value below zero is. I cover the number of establishments, the permanent employees, both invoice counts, the payslips and the distance. The turnover, vlfDoqLettreMissionChiffreAffairesHTPrevuOuRealise, stays out, because credit notes could in principle push it below zero and I would rather not judge it here.

The mandate number is the most useful case. If vlDoqNbreChiffresInNumeroRUMSepaEntite is 4 and vlDoqDernierNumeroRUMAttribueSepaEntite is 10000, the number no longer fits its width, and nothing in the record says so. The new method reports vlDoqDernierNumeroRUMAttribueSepaEntite. With 9999 it stays quiet: the number already attributed does fit, even though the following one will not, and predicting exhaustion is a different question from consistency. A digit count of 0 or null is taken as no limit, while a negative one is reported under its own name.

I considered padding or building the mandate reference here as well, since the radical is also on the record. I leave that alone: the way the pieces are assembled is a format that other code probably already owns, and a second version of it would be a liability. The check only measures the length of the number and changes nothing.

Compatibility is straightforward. The method only reads, and Clone keeps its body, so a copy still matches its source and answers the question in the same way. Callers that create a record, clone it or assign nulls to its fields carry on untouched, and none of them runs the check until somebody chooses to call it. The comments do have to move with the behaviour: the header can no longer claim that no member checks anything, and the notes on pairs, counts, dates and mandate numbers should each say what is reported and what is not.

A test should pin down that a new instance yields an empty list, that each half of a pair is named when only the other is set, and that 0 with a null guid is silent. It should cover equal dates, an earlier end date and a missing start date, and the mandate boundary at 9999 and 10000 with four digits. One record with several faults should return the names in declaration order, each once, and its fields should be unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Plain record of seventy public fields: strings, nullable ints, nullable doubles and nullable
- * DateTimes, all null on a new instance. No member computes or checks values, so every constraint
- * between fields is left to callers. Clone returns a copy that shares no mutable state with this
- * one.
+ * DateTimes, all null on a new instance. Assigning a field checks nothing; once the record is
+ * filled, ListerChampsIncoherents names the fields that do not fit together, and acting on that
+ * is left to callers. Clone returns a copy that shares no mutable state with this one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.Tables
 {
@@ -25,7 +26,8 @@
 		public string vszDoqSiteWebAdresse;
 		/// <summary>
 		/// Each vlDoqNoEnregX int? here and below has a vszDoqRefGuidX string with the same X; the
-		/// class never checks that a pair agrees or that both are set.
+		/// class never checks that a pair agrees, but ListerChampsIncoherents names the missing half
+		/// when only one of the two is set.
 		/// </summary>
 		public int? vlDoqNoEnregPrdModeValorisationLM;
 		public string vszDoqRefGuidPrdModeValorisationLM;
@@ -46,7 +48,8 @@
 		public int? vlDoqLettreMissionNombreEtablissements;
 		/// <summary>
 		/// The vlfDoq fields are double? while the vlDoq fields around them are int?, so a
-		/// fractional value fits only in the former.
+		/// fractional value fits only in the former. ListerChampsIncoherents reports negative counts
+		/// of either type; the turnover (ChiffreAffaires) is not tested.
 		/// </summary>
 		public double? vlfDoqNombreSalariesPermanents;
 		public double? vlfDoqLettreMissionChiffreAffairesHTPrevuOuRealise;
@@ -63,8 +66,9 @@
 		public int? vlDoqNoEnregCac;
 		public string vszDoqRefGuidCac;
 		/// <summary>
-		/// These four DateTime? fields are independent; no ordering between them is enforced, and
-		/// any may be null.
+		/// These four DateTime? fields are assigned independently and any may be null. No ordering is
+		/// enforced, but ListerChampsIncoherents reports a cessation or a redressement dated before
+		/// the start of activity.
 		/// </summary>
 		public DateTime? vDoqDateDebutActiviteDP;
 		public DateTime? vDoqDateCessationActiviteDP;
@@ -76,7 +80,8 @@
 		public string vszDoqRadicalRUMSepaEntite;
 		/// <summary>
 		/// Both are int?; code that increments either must handle null first, since null + 1 yields
-		/// null in C#.
+		/// null in C#. ListerChampsIncoherents reports a last number with more digits than the
+		/// configured count; a count of null or 0 means no limit there.
 		/// </summary>
 		public int? vlDoqDernierNumeroRUMAttribueSepaEntite;
 		public int? vlDoqNbreChiffresInNumeroRUMSepaEntite;
@@ -109,5 +114,53 @@
         {
             return (TableDossierQuatre)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Names of the fields that are inconsistent, in declaration order; empty when none is
+        /// found. Only reads the record, so call it once all fields are filled. Null fields are
+        /// never reported, except as the missing half of a pair.
+        /// </summary>
+        public List<string> ListerChampsIncoherents()
+        {
+            List<string> lstChamps = new List<string>();
+            AjouterMoitieManquante(lstChamps, vlDoqNoEnregDos, nameof(vlDoqNoEnregDos), vszDoqRefGuidDos, nameof(vszDoqRefGuidDos));
+            AjouterMoitieManquante(lstChamps, vlDoqNoEnregPrdModeValorisationLM, nameof(vlDoqNoEnregPrdModeValorisationLM), vszDoqRefGuidPrdModeValorisationLM, nameof(vszDoqRefGuidPrdModeValorisationLM));
+            AjouterSi(lstChamps, vlDoqLettreMissionNombreEtablissements < 0, nameof(vlDoqLettreMissionNombreEtablissements));
+            AjouterSi(lstChamps, vlfDoqNombreSalariesPermanents < 0, nameof(vlfDoqNombreSalariesPermanents));
+            AjouterSi(lstChamps, vlDoqLettreMissionNombreFacturesClientsParAn < 0, nameof(vlDoqLettreMissionNombreFacturesClientsParAn));
+            AjouterSi(lstChamps, vlDoqLettreMissionNombreFacturesFournissseursParAn < 0, nameof(vlDoqLettreMissionNombreFacturesFournissseursParAn));
+            AjouterSi(lstChamps, vlDoqLettreMissionNombreBulletinsSalairesParAn < 0, nameof(vlDoqLettreMissionNombreBulletinsSalairesParAn));
+            AjouterSi(lstChamps, vlfDoqNombreKilometresFromEntite < 0, nameof(vlfDoqNombreKilometresFromEntite));
+            AjouterMoitieManquante(lstChamps, vlDoqNoEnregPrdMetierNam, nameof(vlDoqNoEnregPrdMetierNam), vszDoqRefGuidPrdMetierNam, nameof(vszDoqRefGuidPrdMetierNam));
+            AjouterMoitieManquante(lstChamps, vlDoqNoEnregPrdFiliereNam, nameof(vlDoqNoEnregPrdFiliereNam), vszDoqRefGuidPrdFiliereNam, nameof(vszDoqRefGuidPrdFiliereNam));
+            AjouterMoitieManquante(lstChamps, vlDoqNoEnregPrdModeRegltNam, nameof(vlDoqNoEnregPrdModeRegltNam), vszDoqRefGuidPrdModeRegltNam, nameof(vszDoqRefGuidPrdModeRegltNam));
+            AjouterMoitieManquante(lstChamps, vlDoqNoEnregCac, nameof(vlDoqNoEnregCac), vszDoqRefGuidCac, nameof(vszDoqRefGuidCac));
+            AjouterSi(lstChamps, vDoqDateCessationActiviteDP?.Date < vDoqDateDebutActiviteDP?.Date, nameof(vDoqDateCessationActiviteDP));
+            AjouterSi(lstChamps, vDoqDateRedressementJudiciaireDP?.Date < vDoqDateDebutActiviteDP?.Date, nameof(vDoqDateRedressementJudiciaireDP));
+            bool blnNumeroTropLong = vlDoqDernierNumeroRUMAttribueSepaEntite >= 0 && vlDoqNbreChiffresInNumeroRUMSepaEntite > 0
+                && vlDoqDernierNumeroRUMAttribueSepaEntite.Value.ToString().Length > vlDoqNbreChiffresInNumeroRUMSepaEntite;
+            AjouterSi(lstChamps, vlDoqDernierNumeroRUMAttribueSepaEntite < 0 || blnNumeroTropLong, nameof(vlDoqDernierNumeroRUMAttribueSepaEntite));
+            AjouterSi(lstChamps, vlDoqNbreChiffresInNumeroRUMSepaEntite < 0, nameof(vlDoqNbreChiffresInNumeroRUMSepaEntite));
+            return lstChamps;
+        }
+
+        /// <summary>
+        /// A number of 0 and a blank guid count as not set, like null.
+        /// </summary>
+        private static void AjouterMoitieManquante(List<string> lstChampsArg, int? vlNoEnregArg, string vszNomNoEnregArg, string vszRefGuidArg, string vszNomRefGuidArg)
+        {
+            bool blnNoEnregPresent = vlNoEnregArg.GetValueOrDefault() != 0;
+            bool blnRefGuidPresent = !string.IsNullOrWhiteSpace(vszRefGuidArg);
+            AjouterSi(lstChampsArg, blnRefGuidPresent && !blnNoEnregPresent, vszNomNoEnregArg);
+            AjouterSi(lstChampsArg, blnNoEnregPresent && !blnRefGuidPresent, vszNomRefGuidArg);
+        }
+
+        private static void AjouterSi(List<string> lstChampsArg, bool blnIncoherentArg, string vszNomChampArg)
+        {
+            if (blnIncoherentArg)
+            {
+                lstChampsArg.Add(vszNomChampArg);
+            }
+        }
     }
 }
